Relinking one missing file picks up other missing files only if they sit directly in the folder of the new file. When a whole folder tree has moved, files in its other subfolders still have to be located by hand. Worse, a missing file that merely shares its name with one in that folder is silently linked to the wrong media. Relinking should follow the moved tree, prefer the location matching each file's old place, and never automatically give one file to two missing records. Queued records that are not files should simply be passed over.

The search that runs after a relink knows only one thing, the path the user picked. RelinkOtherMediaInCurrentFolder takes the directory of that path, combines it with the FileName of every queued record, and relinks each record whose file exists there under the right name. The old location of the relinked record is never consulted, although it is the best evidence available of what happened to the media.

That has two consequences. The first is a gap: media is usually kept in several folders under one project folder, and moving the project moves all of them. Relinking a file in the video folder does nothing for the files in the audio folder next to it, so the user is probably asked again for each of them or at least once per subfolder.

The second is a wrong result. Suppose the queue holds C:\old\cam1\clip.mov and C:\old\cam2\clip.mov, and the user relinks the first to D:\new\cam1\clip.mov. The present search combines D:\new\cam1 with clip.mov for the second record, finds the file the user has just chosen, and the name matches. Both records end up mapped to D:\new\cam1\clip.mov, with no prompt. Repeated file names across folders are ordinary for camera media, so this is easy to hit and hard to notice.

I want to derive the move of the tree from the one pair of paths we have. Take the old and the new directory and drop the folder names they share at the end. For C:\old\cam1 and D:\new\cam1 the shared name is cam1, which leaves C:\old and D:\new. Any queued file below C:\old is then expected at the same relative place below D:\new, so the second record gives D:\new\cam2\clip.mov. If that file exists, it is the one to use.

Dropping as many shared names as possible is safe because every intermediate level predicts the same place. Mapping cam1 to cam1 or its parent to the other parent gives identical answers for files inside cam1, and the higher pair simply covers more of the tree. If the last names differ because the folder was renamed, nothing is dropped and the move still covers the subfolders below it.

The alternative that the existing code suggests is to search the new folder recursively by file name. I reject it. It could walk a whole drive, and it would make the clip.mov confusion worse, because a name alone says nothing about which of several equal names is meant. Computing one expected path per record costs a single existence check and carries the folder information along.

The search in the new file's own folder must stay, since people also gather scattered media into one flat folder. It becomes the second choice. I run the two as separate passes over the queue rather than trying both candidates record by record. With C:\other\b.wav queued ahead of C:\old\b.wav, and C:\old\a.mov relinked to D:\new\a.mov, a single pass would let the unrelated record claim D:\new\b.wav before the record that truly belongs there gets its turn.

The second pass also needs a guard. If cam2 was not moved, D:\new\cam2\clip.mov does not exist, and the fallback would again hand out the cam1 file. So an automatic match is refused when the path already belongs to a relinked record. The cam2 record then stays queued. The comparison goes through Path.GetFullPath and ignores case, so that two spellings of one path count as the same file. A path the user picks explicitly is not subject to this; that remains their decision.

This guard does change one case on purpose. When two missing files with the same name really were merged into one, both used to be linked in one go, and now the second has to be picked by hand. I accept that, because the program cannot tell a merge from a mix-up, and a question is cheaper than silently wrong media in a document.

Roots need care. A drive root has an empty folder name, so the loop that drops shared names ends there. A network share has a name but no parent, so the loop also stops when either parent is null; two servers with the same share name then map share to share. If the file is relinked within its own directory, both roots come out equal and no move is predicted, otherwise every record would be tested against its own old path. The prefix used for the test ends in a separator, so C:\old does not swallow C:\older.

The present loop casts each queued record with as DbFileRecord and reads FileName straight away, so a queued record of another type would throw a null reference in the middle of a relink. The new code needs FullPath as well, so I filter the queue with OfType and leave such records where they are. Materialising that sequence also keeps the existing precaution of looping over a copy while items are removed.

Both callers have to hand over the record along with the path. In RelinkCurrentMedia the head has just passed IsMissingMedia, which probably accepts only file records, so a direct cast is reasonable. RelinkMedia already uses a file record for its own check and passes that on. The order of steps is kept: the relinked record leaves the queue and enters the map before the search, which the guard now depends on.

For callers the signatures and return values stay as they are. The dialog processor asks whether a record is still contained in the queue, and the view model checks whether the current missing media is null after a relink; both simply see fewer entries when a tree has moved, or one more where a doubtful match is refused. The cost is up to two existence checks per queued record instead of one, which might be felt on a slow network location but stays linear.

Tests should pin the cam1 and cam2 pair with both files present, then with only the cam1 file present, where the second record must stay queued. A sibling case with C:\old\audio\b.wav should arrive at D:\new\audio\b.wav, and the flat folder case should still work. I would add the queue order case with the two b.wav files, a drive to drive move, a share to share move, and a relink within the same directory.

@@ -1,8 +1,9 @@
 /*
  * Finds media records that the asset database marks offline and relinks them to new file paths.
  * RelinkMissingMediaModel keeps a queue of missing records, whose head is the current one, and a
- * map from relinked records to their new paths; each relink also searches the new file's folder
- * for other queued files. MissingMediaModel queries offline records, refills that queue, passes it
+ * map from relinked records to their new paths; each relink also looks for other queued files,
+ * first where MediaFolderMove expects them after the move of their folder tree, then in the new
+ * file's folder. MissingMediaModel queries offline records, refills that queue, passes it
  * to a StandardDialogMissingMediaProcessor, re-imports each relinked file at its new path and
  * raises RelinkMissingMedia with their ids. Prompts and processing that start off the UI thread
  * marshal themselves onto the application dispatcher. ColumnEditTextFieldViewFactory offers
@@ -26,12 +27,75 @@
 
 namespace Braveren.NGStudio.EditorComponents.MediaBrowser
 {
+    #region MediaFolderMove
+
+    /// <summary>
+    /// Describes how a folder tree has moved, judging by the old and new path of one relinked
+    /// file, and tells where other files of the same tree are expected now.
+    /// </summary>
+    class MediaFolderMove
+    {
+        private readonly string _oldRoot;
+        private readonly string _newRoot;
+
+        /// <summary>
+        /// Drops the folder names both paths share at the end, so "C:\old\cam1\a.mov" relinked to
+        /// "D:\new\cam1\a.mov" is taken as a move from "C:\old" to "D:\new".
+        /// </summary>
+        public MediaFolderMove(string oldPath, string newPath)
+        {
+            _oldRoot = Path.GetDirectoryName(oldPath);
+            _newRoot = Path.GetDirectoryName(newPath);
+
+            while (IsSameFolderName(_oldRoot, _newRoot))
+            {
+                string oldParent = Path.GetDirectoryName(_oldRoot);
+                string newParent = Path.GetDirectoryName(_newRoot);
+                // A network share has a name but no parent.
+                if (oldParent == null || newParent == null)
+                    break;
+
+                _oldRoot = oldParent;
+                _newRoot = newParent;
+            }
+        }
+
+        /// <summary>
+        /// Returns the expected new path of a file, or null if the file was outside the moved
+        /// tree or the tree has not moved at all.
+        /// </summary>
+        public string GetNewPath(string oldPath)
+        {
+            if (_oldRoot.Equals(_newRoot, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // The closing separator keeps "C:\older" from counting as part of "C:\old".
+            string prefix = _oldRoot.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (!oldPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // With a leading separator Path.Combine would ignore the new root.
+            string relativePath = oldPath.Substring(prefix.Length).TrimStart(Path.DirectorySeparatorChar);
+            return Path.Combine(_newRoot, relativePath);
+        }
+
+        private static bool IsSameFolderName(string oldFolder, string newFolder)
+        {
+            // The name is empty for a drive root.
+            string oldName = Path.GetFileName(oldFolder);
+            return !string.IsNullOrEmpty(oldName)
+                && oldName.Equals(Path.GetFileName(newFolder), StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    #endregion
+
     #region RelinkMissingMediaModel
 
     /// <summary>
     /// RelinkMissingMediaModel class contains missing media info, Vault record and new path. 
     /// When RelinkCurrentMedia(string path) calls new path adds to  _relinkedMediaRecords dictionary, along with missing media record from _missingMediaRecords, removes this media path from missing list.
-    /// Also when user relink any media file, in current media file folder, application search other relinked media, and call RelinkCurrentMedia(string path), for all this media files.
+    /// Also when user relink any media file, application search other missing media in the moved folder tree and in the new media file folder, and relink all media files found there.
     /// After that MissingMediaChanged trigger.
     /// </summary>
     class RelinkMissingMediaModel : Model
@@ -44,8 +108,9 @@
         /// </summary>
         private List<DbRecord> _missingMediaRecords;
         /// <summary>
-        /// Relinked records mapped to their new paths; filled by both relink methods and the folder
-        /// search, and emptied by MissingMediaModel.UpdateMissingMedia after import.
+        /// Relinked records mapped to their new paths; filled by both relink methods and the search
+        /// for other media, which never adds a path that is already here. Emptied by
+        /// MissingMediaModel.UpdateMissingMedia after import.
         /// </summary>
         private Dictionary<DbRecord, string> _relinkedMediaRecords;
 
@@ -160,12 +225,12 @@
             if (!IsMissingMedia(path))
                 return false;
 
-            // The head is removed before the folder search runs, so the search no longer sees it
-            // in the queue.
-            var dbFileRecord = _missingMediaRecords[0];
+            // The head moves to the relinked map before the search runs, so the search no longer
+            // sees it in the queue and knows that its new path is taken.
+            var dbFileRecord = (DbFileRecord)_missingMediaRecords[0];
             _missingMediaRecords.RemoveAt(0);
             _relinkedMediaRecords[dbFileRecord] = path;
-            RelinkOtherMediaInCurrentFolder(path);
+            RelinkOtherMedia(dbFileRecord, path);
             RiseCurrentMissingMediaChanged();
             return true;
         }
@@ -193,7 +258,7 @@
             // record is still added to the relinked map.
             _missingMediaRecords.Remove(_missingMediaRecords.Find(r => r.Id == record.Id));
             _relinkedMediaRecords[record] = path;
-            RelinkOtherMediaInCurrentFolder(path);
+            RelinkOtherMedia(fileRecord, path);
             RiseCurrentMissingMediaChanged();
             return true;
         } 
@@ -246,31 +311,55 @@
         }
 
         /// <summary>
-        /// This method looking for relinked media in replinked media list. (but its not added to database yet.)
-        /// If it founded and match either extension or file name + extension, then this media file is also relinked, and removes from missing media list, and added to relinked list.
-        /// </summary>
-        /// <param name="currPath"></param>
-        private void RelinkOtherMediaInCurrentFolder(string currPath)
-        {
-            var dirPath = Path.GetDirectoryName(currPath);
+        /// Relinks the other queued files that can be found with the help of the file just relinked.
+        /// </summary>
+        /// <param name="relinkedRecord">record just relinked, still holding its old path</param>
+        /// <param name="newPath">new path of that record</param>
+        private void RelinkOtherMedia(DbFileRecord relinkedRecord, string newPath)
+        {
+            var folderMove = new MediaFolderMove(relinkedRecord.FullPath, newPath);
+            var dirPath = Path.GetDirectoryName(newPath);
+
+            // The whole queue is tried against the moved tree first, so that a record which only
+            // shares a file name cannot claim a file that belongs to another record.
+            RelinkFoundMedia(record => folderMove.GetNewPath(record.FullPath));
+
+            // The rest may have been gathered in the new folder: relinking to "D:\new\a.mov" with
+            // "C:\other\b.wav" queued checks "D:\new\b.wav".
+            RelinkFoundMedia(record => Path.Combine(dirPath, record.FileName));
+        }
+
+        /// <summary>
+        /// Moves every queued file record whose possible path holds a matching file, not yet used
+        /// by another record, from the queue to the relinked map with no prompt.
+        /// </summary>
+        /// <param name="getPossiblePath">gives the path to try for a record, or null for none</param>
+        private void RelinkFoundMedia(Func<DbFileRecord, string> getPossiblePath)
+        {
             // Loops over a copy because matching records are removed from the list inside the
-            // loop.
-            var missingRecord = _missingMediaRecords.ToArray();
-
-            for (int i = 0; i < missingRecord.Length; i++)
-            {
-                var dbRecord = missingRecord[i];
-                // Looks for the queued record's own file name in the new folder: relinking to
-                // "D:\new\a.mov" with "C:\old\b.wav" queued checks "D:\new\b.wav".
-                string possiblepath = Path.Combine(dirPath, (dbRecord as DbFileRecord).FileName);
-                // The file must exist and its name must match the record, so found files move from
-                // the queue to the relinked map with no prompt.
-                if (File.Exists(possiblepath) && IsPathMatchToMissingMedia(possiblepath, dbRecord as DbFileRecord, true))
+            // loop. Records that are not files stay in the queue.
+            foreach (var fileRecord in _missingMediaRecords.OfType<DbFileRecord>().ToList())
+            {
+                string possiblePath = getPossiblePath(fileRecord);
+                if (possiblePath != null
+                    && File.Exists(possiblePath)
+                    && IsPathMatchToMissingMedia(possiblePath, fileRecord, true)
+                    && !IsPathTaken(possiblePath))
                 {
-                    _relinkedMediaRecords.Add(dbRecord, possiblepath);
-                    _missingMediaRecords.Remove(dbRecord);
+                    _relinkedMediaRecords.Add(fileRecord, possiblePath);
+                    _missingMediaRecords.Remove(fileRecord);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks whether a relinked record already uses the file, however its path is spelled.
+        /// </summary>
+        private bool IsPathTaken(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            return _relinkedMediaRecords.Values.Any(
+                p => Path.GetFullPath(p).Equals(fullPath, StringComparison.OrdinalIgnoreCase));
         }
 
         private void RiseCurrentMissingMediaChanged()
